The requests that start or change a level each carry their own copy of the same bookkeeping. Starting a single level and starting a list both record the scene to return to, the pending level, the current level and the queue. Restart, special level and next level each repeat the steps of marking a level pending, logging it and leaving the running one. A future change to any of these rules has to be repeated by hand and can easily miss a copy. Each rule should be stated once, with the public methods, log texts and resulting level order unchanged.

Five public methods end up saying the same thing in slightly different words: a level is pending, and the scene should be left. In startLevel and startLevelList the active scene's name goes into SinglePlayerSceneName, loadNextLevel becomes true, and the first level goes into both NextLevelFile and currentLevelFile. In RestartLevel, LoadSpecialLevel and the non-empty branch of NextLevel, loadNextLevel becomes true, NextLevelFile is set, a warning with the level's name is logged, and the BackToLoadingScene coroutine starts. Nothing is broken today, but the flag and the file only make sense together, and that pairing is written out five times.

The copies fall into two families. The first begins play from a scene that has to be remembered, and it resets the queue. The second leaves a level that is already running, so it must not touch SinglePlayerSceneName or the queue. If I forced all five through one routine, it would need switches for exactly those differences, and the result would be harder to read than the copies. Two small private helpers, one for each family, match what the code already does.

For the first family, SetPlaylist takes the first level and the levels that follow it. A single level is then simply a list with nothing after it, so startLevel passes Enumerable.Empty<Level>() and startLevelList passes levelList.Skip(1). Both come from System.Linq, which ships with the platform. The helper calls ClearLevelCache before it sets anything, as startLevelList does now. That also covers startLevel, whose own comment explains that levels left over from an abandoned list must not follow a single one.

It is tempting to go further and have startLevel wrap its argument in a one-element array and call startLevelList. I decide against it because the two methods differ in one observable way: startLevelList logs "Start Level: {0}" with the level's name, and startLevel logs nothing. Delegating would add a log line, and it would also make startLevel read Name on a level it currently only stores, so a null argument would begin to throw. Sharing only the state and leaving the log and StartCoroutine in each public method avoids both.

Take startLevelList with levels A, B and C. At present NextLevelFile and currentLevelFile become A, and the loop from index 1 enqueues B and then C. With the helper, first is A and Skip(1) yields B and then C, which are enqueued in that order, so the state is the same. Now suppose B and C are still queued and startLevel is called with D. Today the queue is cleared and both file fields hold D; through SetPlaylist the cache is cleared, the empty sequence adds nothing, and both fields hold D again. The foreach runs through the sequence at once, so the lazy Skip never outlives the call.

For the second family, LeaveForLevel takes the level, the log format and videoPlayed. The format has to be a parameter because the texts differ: restart and special level both log "Restart Level: {0}", while next level logs "To Next Level: {0}". The wording for a special level is a little odd, but correcting it would change output, which is not the point here. LoadSpecialLevel keeps passing false for the video argument. The helper deliberately leaves currentLevelFile alone, since the comment in LoadSpecialLevel says that field changes only when Initialize starts the level.

NextLevel needs the most care. With an empty queue it sets BackToMap, logs nothing and starts the coroutine, so that branch now starts the coroutine itself. Otherwise the finished level's meta must still be marked as spawned before the next level is taken, and it must be looked up through currentLevelFile. With A finished and B queued, A's meta gets levelSpawned set to true, B is dequeued into NextLevelFile, and "To Next Level: " followed by B's name is logged, exactly as now.

One ordering detail shifts inside that branch: loadNextLevel is now set after the meta lookup instead of before it. The two are independent on a normal call. It would matter only if the lookup itself threw, for example because currentLevelFile is null; the same exception would still reach the caller, but the flag would not have been raised beforehand. I accept that, since no level has been chosen at that point anyway.

Restarting with no current level also behaves as before. LeaveForLevel stores the null in NextLevelFile and then reads NextLevelFile.Name, so it fails at the log call before the coroutine starts, just as RestartLevel does today. WinScreen calls NextLevel and RestartLevel with its videoPlayed value, and the tutorial code calls LoadSpecialLevel with a level; those signatures stay as they are, and both helpers are private.

A test should pin down the observable state rather than the helpers. After starting a three-level list, the current level is the first one, and successive NextLevel calls should make the second and then the third pending before BackToMap turns true. A second case should start a list, then a single level, and check that NextLevel leads straight back to the map. A third should check that LoadSpecialLevel changes NextLevelFile but not currentLevelFile immediately after the call.

@@ -118,14 +118,27 @@
 
         public void startLevel(Level level)
         {
+            SetPlaylist(level, Enumerable.Empty<Level>());
+            StartCoroutine(ToLoadingScreenAnimation());
+        }
+
+        /// <summary>
+        /// Makes first the pending and current level and queues the following ones in order. Levels
+        /// left queued by an abandoned list are dropped.
+        /// </summary>
+        void SetPlaylist(Level first, IEnumerable<Level> following)
+        {
+            ClearLevelCache();
+
             // The scene active at the request is remembered as the one to return to on BackToMap.
-            this.SinglePlayerSceneName = SceneManager.GetActiveScene().name;
-            this.loadNextLevel = true;
-            this.NextLevelFile = level;
-            this.currentLevelFile = level;
-            // Levels left queued by an abandoned list must not follow this single level.
-            levelQueue.Clear();
-            StartCoroutine(ToLoadingScreenAnimation());
+            SinglePlayerSceneName = SceneManager.GetActiveScene().name;
+            loadNextLevel = true;
+            NextLevelFile = first;
+            currentLevelFile = first;
+            foreach (Level level in following)
+            {
+                levelQueue.Enqueue(level);
+            }
         }
 
         public void startLevelList(Level[] levelList)
@@ -133,18 +146,9 @@
             // A null or empty list is ignored, and any earlier state is left as it is.
             if (levelList == null || levelList.Length == 0) return;
 
-            ClearLevelCache();
-
-            SinglePlayerSceneName = SceneManager.GetActiveScene().name;
-            loadNextLevel = true;
-            NextLevelFile = levelList[0];
-            currentLevelFile = levelList[0];
             // The first level starts now and levels from index 1 on are queued in order; e.g. a
             // list of three queues the second and third.
-            for (int i = 1; i < levelList.Length; i++)
-            {
-                levelQueue.Enqueue(levelList[i]);
-            }
+            SetPlaylist(levelList[0], levelList.Skip(1));
 
             Debug.LogWarningFormat("Start Level: {0}", NextLevelFile.Name);
             StartCoroutine(ToLoadingScreenAnimation());
@@ -226,25 +230,29 @@
 
         public void RestartLevel(bool videoPlayed)
         {
-            this.loadNextLevel = true;
             // Restarting reuses currentLevelFile, so a level must have been started before.
-            this.NextLevelFile = currentLevelFile;
-
-            Debug.LogWarningFormat("Restart Level: {0}", NextLevelFile.Name);
-
-            StartCoroutine(BackToLoadingScene(videoPlayed));
+            LeaveForLevel(currentLevelFile, "Restart Level: {0}", videoPlayed);
         }
 
         public void LoadSpecialLevel(Level level)
         {
             // Unlike RestartLevel, only NextLevelFile is set here; currentLevelFile changes when
             // Initialize starts the level.
+            LeaveForLevel(level, "Restart Level: {0}", false);
+        }
+
+        /// <summary>
+        /// Marks the level as pending, logs its name with the given format and leaves the running
+        /// level. The queue and currentLevelFile are not touched.
+        /// </summary>
+        void LeaveForLevel(Level level, string logFormat, bool videoPlayed)
+        {
             this.loadNextLevel = true;
             this.NextLevelFile = level;
 
-            Debug.LogWarningFormat("Restart Level: {0}", NextLevelFile.Name);
-
-            StartCoroutine(BackToLoadingScene(false));
+            Debug.LogWarningFormat(logFormat, NextLevelFile.Name);
+
+            StartCoroutine(BackToLoadingScene(videoPlayed));
         }
 
         public void BackToSinglePlayerMap(bool videoPlayed)
@@ -263,16 +271,13 @@
             if (levelQueue.Count == 0)
             {
                 this.BackToMap = true;
+                StartCoroutine(BackToLoadingScene(videoPlayed));
             }
             else
             {
-                this.loadNextLevel = true;
                 PlayerPrefSave.GetLevelMeta(currentLevelFile.Name).levelSpawned = true;
-                this.NextLevelFile = levelQueue.Dequeue();
-
-                Debug.LogWarningFormat("To Next Level: {0}", NextLevelFile.Name);
-            }
-            StartCoroutine(BackToLoadingScene(videoPlayed));
+                LeaveForLevel(levelQueue.Dequeue(), "To Next Level: {0}", videoPlayed);
+            }
         }
 
         /// <summary>
